The shop walkthrough cannot be run twice at the same time of day. Its names and the user's email carry only an hour-minute-second tag, so a run on a later day at the same clock second meets the rows an earlier run left behind. The country lookup then fails with an unhelpful "more than one matching element" error. The same clash affects the category, and the login can pick up the older user with that user's old orders. Every run should work with the rows it creates itself, whatever earlier runs left in the database.

The walkthrough builds its test data under a tag from `DateTime.Now.ToString("HHmmss")`. Because the inserts return only a count or a flag, it finds each new row again by name. For the country and the category this means `Single` with a filter on the tagged name. The inline comment already admits the weakness: a run with the same time tag as an earlier one stops there. The tag holds no date, so any run on a later day at the same clock second repeats it. The header's claim that the tag keeps names apart between runs is only true within one day.

Here is one case. A run at 10:15:00 creates "India 101500". The next day a run at 10:15:00 inserts a second "India 101500", and `Single(c => c.CountryName == "India " + tag)` throws "Sequence contains more than one matching element". If the country somehow got past this, the category lookup has the same problem. The user step is worse because it fails silently. "asha101500@example.com" with password "Secret1" already exists, so `GetUserId(login)` may well return the older account. The order history and address printed at the end would then belong to that older user and include yesterday's lines.

The first fix that comes to mind is a longer tag, with the date or milliseconds in it. That changes every stored name and makes it longer, and I don't know the widths of the name columns. So I keep the tag and stop relying on names alone to tell rows apart. Before each insert I collect the ids the list already holds. After the insert I look for the row that carries the tagged name and whose id was not in that list. `Single` keeps its role as a check. If the insert fails, it still throws for lack of an element, as it does today. If two fresh rows appeared at once, it still throws. An old row with the same name no longer counts. The state and city lookups need nothing new, because they filter by the new country and state ids. Once the country id is right, the comment that its state list holds just the one state stays true. The products are read by the new category id, so they also become right once the category id is right.

The user has no list method I can diff against. What I do have is `IsEmailPasswordPresent`, which the walkthrough already calls for the login. Before registering, I ask it whether the tagged address is taken with this program's password. If it is, I append a number, ".2", then ".3", and so on, until the address is free. Only this walkthrough creates "asha"-plus-tag addresses, and it always uses "Secret1", so checking email and password together probably catches every earlier account that matters. The same `login` model then serves the real login check after registration, so the `email` variable and the login's email cannot drift apart.

In the example, day two now records the existing country ids, which include the earlier country's id, say 7. It inserts, finds the new "India 101500" with id 12 outside that list, and carries on. The email check sees asha101500@example.com present, tries asha101500.2@example.com, finds it free and registers it. The login then resolves to the fresh user, whose history holds only today's two lines. On a first run at a given second nothing changes: the id lists hold no row with the tagged name, the first address is free, and every name and address is the same as before.

Two comments need mending: the header sentence about the time tag, and the inline comment that predicts the `Single` failure. I also need to check that `CountryId` and `CategoryId` are plain ints, so that `Contains` over the collected list compiles. The `int countryId = ...CountryId` assignment suggests they are.

A test should run the walkthrough twice with a pinned clock at the same time of day. It should assert that the second run finishes. It should also check that the printed order belongs to a user whose email has the ".2" suffix and that the history lists exactly two lines.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop end to end through the BAL classes. Inserts return a count or a flag rather than
  * the new row, so each id is found again by looking up the name just inserted. The time tag keeps
- * names apart between runs. The user id from login feeds the order, whose id in turn feeds the
- * order lines and the reports.
+ * names apart only between runs at different times of day, so a row left by an earlier run under
+ * the same tag is told apart by its id, which existed before the insert. The user id from login
+ * feeds the order, whose id in turn feeds the order lines and the reports.
  */
 using ShoppingCart.BAL;
 using ShoppingCart.Entity;
@@ -13,10 +14,11 @@
 // place an order and show the order history and the recent products.
 string tag = DateTime.Now.ToString("HHmmss");
 
+// A run on another day at the same time of day leaves a country with the same tagged name, so the
+// new one is the country with that name whose id was not there before the insert.
+var knownCountryIds = new CountryBAL().GetCountry().Select(c => c.CountryId).ToList();
 new CountryBAL().InsertCountry(new CountryModel { CountryName = "India " + tag });
-// Single throws unless exactly one country carries this tagged name, so a run with the same time
-// tag as an earlier one would stop here.
-int countryId = new CountryBAL().GetCountry().Single(c => c.CountryName == "India " + tag).CountryId;
+int countryId = new CountryBAL().GetCountry().Single(c => c.CountryName == "India " + tag && !knownCountryIds.Contains(c.CountryId)).CountryId;
 new StateBAL().InsertState(new StateModel { CountryId = countryId, StateName = "Maharashtra" });
 // The country was created a line earlier, so its state list holds just this one state and Single
 // needs no filter.
@@ -24,17 +26,28 @@
 new CityBAL().InsertCity(new CityModel { StateId = stateId, CityName = "Pune" });
 int cityId = new CityBAL().GetCity(stateId).Single().CityId;
 
+// As with the country, an older category may carry the same tagged name.
+var knownCategoryIds = new CategoryBAL().GetCategory().Select(c => c.CategoryId).ToList();
 new CategoryBAL().InsertCategory(new CategoryModel { CategoryName = "Stationery " + tag, CategoryImage = "stationery.png", IsActive = true });
-int categoryId = new CategoryBAL().GetCategory().Single(c => c.CategoryName == "Stationery " + tag).CategoryId;
+int categoryId = new CategoryBAL().GetCategory().Single(c => c.CategoryName == "Stationery " + tag && !knownCategoryIds.Contains(c.CategoryId)).CategoryId;
 var productBAL = new ProductBAL();
 productBAL.InsertProduct(new ProductModel { CategoryId = categoryId, ProductName = "Fountain pen " + tag, Price = 12.50m, IsActive = true, ProductImage = "pen.png", ProductDescription = "Blue ink" });
 productBAL.InsertProduct(new ProductModel { CategoryId = categoryId, ProductName = "Notebook " + tag, Price = 3.75m, IsActive = true, ProductImage = "notebook.png", ProductDescription = "A5, ruled" });
 var products = productBAL.GetProduct(categoryId);
 
+// An earlier run under the same tag already registered this address with the same password, and
+// logging in would then fetch that older user with its older orders. A number is added to the
+// address until no such user exists.
+var login = new LoginModel { Password = "Secret1" };
 string email = "asha" + tag + "@example.com";
+login.Email = email;
+for (int n = 2; new LoginBAL().IsEmailPasswordPresent(login) != 0; n++)
+{
+    email = "asha" + tag + "." + n + "@example.com";
+    login.Email = email;
+}
 new UserAdminBAL().InsertUserAdmin(new UserAdminModel { RoleId = 2, FirstName = "Asha", LastName = "Rao", Email = email, Password = "Secret1", PhoneNumber = "5550100", Address1 = "1 Main Road", IsActive = true, CountryId = countryId, StateId = stateId, CityId = cityId, Zip = 411001 });
 
-var login = new LoginModel { Email = email, Password = "Secret1" };
 if (new LoginBAL().IsEmailPasswordPresent(login) == 0)
 {
     Console.WriteLine("Login failed");
